When the database holds more than one user for the same user type and key, getting or creating that user and locking that user both fail with a generic sequence error. It does not say which identity is affected or how many records collide. The failure should name the user type and key and the number of records, so an administrator can find and repair the duplicates.

Both the get-or-create path and LockUserAsync build a query from the user type and key, await GetAsync, and reduce the result with SingleOrDefault. That is the right rule, since a type and key should identify one stored user. When the rule is broken, though, the only signal is the framework's InvalidOperationException saying that the sequence contains more than one element. Nothing in it mentions users, the identity that was looked up, or the number of rows that matched. Whoever reads it has to work backwards from a stack trace, and even then does not learn which records to inspect.

I want to keep failing in this situation. Switching to FirstOrDefault would make the error go away, but it would pick an arbitrary record, and the code would then go on to update or lock whichever user happened to come first. Catching the exception around SingleOrDefault is also unattractive, because the count would have to be recovered afterwards. Checking the number of matches before reducing them is simpler and gives me everything the message needs.

The two lookups are the same apart from the variable the type and key are read from, so I put the query, the check and the reduction in one private method, FindStoredUserAsync, which takes the IUserSource. LockUserAsync can pass its user argument, because manicTimeUser is the same object and gives the same type and key. The result of GetAsync is turned into an array first, so that counting and reducing do not enumerate it twice. The exception stays an InvalidOperationException, so a handler that catches that type today still does; only the text differs. The identity is written with UserTypeAndKey.Format, which the lock in the get-or-create path already uses for the same pair. I leave usernames out of the message: the type and key are enough to find the records, and there is no need to spread more personal data into whatever logs the exception.

Take a source whose type and key match two stored records. Under the present lines both paths throw the generic sequence error. Under the new lines both throw a message that starts with "Found 2 stored users for user type and key", followed by the formatted pair and a statement that at most one is expected. With one match, both paths get that record as before. With none, the lookup still returns null, so the null checks that follow in each path keep working. The lookup in the get-or-create path still happens while userLock is held.

A test should have the user database return two users for one type and key, call the get-or-create path and LockUserAsync with a non-empty lock secret, and check in each case for InvalidOperationException with the count and the formatted identity in its message. It should also check that nothing is saved. Cases with no match and one match are worth keeping beside it, so that the check cannot drift into rejecting a normal lookup. The new method is private, so callers that go through IUserService need no change.

@@ -27,10 +27,7 @@
             // cannot both miss the lookup and both insert.
             using var userLock = await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
 
-            var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-            var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-            // SingleOrDefault throws if more than one record matches the type and key.
-            var user = users.SingleOrDefault();
+            var user = await FindStoredUserAsync(userSource, cancellationToken).ConfigureAwait(false);
 
             if (user == null)
             {
@@ -114,9 +111,7 @@
                 throw new ArgumentException("LockUser arguments are missing.");
             }
 
-            var query = UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey);
-            var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-            var dbUser = users.SingleOrDefault();
+            var dbUser = await FindStoredUserAsync(user, cancellationToken).ConfigureAwait(false);
 
             if (dbUser == null)
             {
@@ -131,6 +126,24 @@
             return savedServerUser;
         }
 
+        // Returns the stored user for the source's type and key, or null when there is none.
+        // Throws if more than one record matches, because there is no safe way to pick between them.
+        private async Task<ServerUser> FindStoredUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+        {
+            var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
+            var users = (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).ToArray();
+
+            if (users.Length > 1)
+            {
+                var userTypeAndKey = UserTypeAndKey.Format(userSource.UserType, userSource.UserKey);
+                throw new InvalidOperationException(
+                    $"Found {users.Length} stored users for user type and key '{userTypeAndKey}', but at most one is expected. " +
+                    "Resolve the duplicate user records and try again.");
+            }
+
+            return users.SingleOrDefault();
+        }
+
 
     }
 }
